Loading the table metadata sends far too many queries to the repository. Load first reads the list of table names, and then every table costs two more round trips: one for its class-master row and one for its field-master rows. A repository with a few hundred tables means hundreds of queries at startup, each with its own command and adapter. The class-master and field-master tables should each be read once per load. The resulting list must stay the same: the same tables in the same order, the same field order, link resolution and defaults.

Today Load runs "SELECT TABLE_NAME ... ORDER BY TABLE_NAME" against the class-master table and passes each name to LoadTable. If the name is not already in tml, LoadTable runs a parameterised SELECT * on the class master for that one name. It builds the TableMaster from the first row, adds it to tml, and then reuses the same command and adapter. For that it rewrites the command text to a SELECT * on the field master with "WHERE TABLE_NAME = ? ORDER BY ORDER_NUMBER, FIELD_NAME", clears the parameters, and clears both the rows and the columns of the DataTable before filling it again. Each linked table that is not loaded yet costs the same two queries through the recursive call.

So the number of queries grows with the number of tables: 1 + 2N for N class-master rows. The two metadata tables are small and are read in full anyway, just in pieces. The cost is latency rather than data volume. Each piece is a separate command, adapter and round trip. The reuse trick of clearing Columns so the second Fill can bring a different schema exists only because of this per-table pattern.

My plan is to have Load read each metadata table once and index it in memory. The class master becomes one "SELECT * ... ORDER BY TABLE_NAME", which has the same ordering as the current name query, so the outer loop visits names in the same order. The field master becomes one "SELECT * ... ORDER BY TABLE_NAME, ORDER_NUMBER, FIELD_NAME". Since rows arrive already sorted by order number and field name within each table, I can append each one to a per-table list and keep the field order the per-table query produced. LoadTable keeps its recursive shape and its tml guard. It no longer queries; it looks the name up in a class-row dictionary and takes its fields from a dictionary of row lists.

I keep the recursion instead of building all tables in one flat pass, because the insertion order into tml depends on it. A table reached through a link is added to tml in the middle of building the table that links to it, before the outer loop gets there. Keeping the same call structure means tml ends up with the same entries in the same order. LinkTable references resolve the same way too: from tml first, then the self-link check against LResult, and otherwise through the recursive call.

The indexes are passed to LoadTable as parameters rather than stored in fields. The class derives from MarshalByRefObject, and one instance is probably shared by whoever holds the provider. Two concurrent Load calls must not see each other's half-built indexes, and passing them down keeps each load self-contained. LoadTable is private, so changing its signature affects only its two call sites, the outer loop and the link resolution. The public Load signature stays as it is. The provider's construction of the DAL with new OleDbTableMasterDAL(this) is untouched.

Key comparison needs care. The old lookups were SQL equality on TABLE_NAME, and on the usual OLE DB sources for this repository that comparison is probably case-insensitive. With the old code, LoadTable("orders") against a stored "ORDERS" still found the row. The new TableMaster got TableName "orders", and the field query found ORDERS' fields. So I build both dictionaries with StringComparer.OrdinalIgnoreCase, and LResult.TableName is still set from ATableName. One difference remains. SQL Server equality also ignores trailing spaces, while the dictionary does not. A link value padded with blanks would now fail to match. That probably does not occur in maintained metadata, but it is worth knowing.

Duplicate class-master rows for one name used to resolve to Rows[0] of an unordered query. When indexing, I keep the first row seen and skip later ones, which is at least as defined as before. Rows whose TABLE_NAME is DBNull are left out of both indexes. Before, such a class row produced LoadTable("") in the outer loop, and the WHERE clause matched nothing, because NULL never equals ''. So it returned null. The new outer loop still calls LoadTable with the same "" string. The dictionary has no "" key, so it still returns null and nothing is added. Field rows with a null TABLE_NAME were never returned by any per-table query, so skipping them keeps that too.

The documented case of an empty class master stays exact. When the class read has no rows, Load returns the empty list at once without touching the field master, just as it used to run only the one name query. For a table that exists but has no field-master rows, TryGetValue misses, and I loop over an empty list. The TableMaster is still added to tml with no fields, as an empty Fill did before.

A worked example: a repository with tables INVOICE and PARTNER, where a field of INVOICE has LINK_TABLE "PARTNER". Under the present lines, Load runs the name query. At INVOICE it runs the class query and the field query for INVOICE. While building the linking field it recurses into PARTNER, which runs two more queries. Back in the outer loop PARTNER hits tml. That is five queries, and tml holds INVOICE then PARTNER. Under the new lines, Load runs exactly two queries. The outer loop and the recursion run in the same sequence, tml again holds INVOICE then PARTNER, and the INVOICE field's LinkTable is the same PARTNER instance stored in tml.

At scale the gain is what motivates this. Fifty tables cost 101 queries today and will cost 2. The size of each row and each conversion stay identical, because the field-mapping code inside the loop reads the same columns from DataRow objects, only now they come from the bulk read.

The field-building body stays untouched: every conversion, default and clamp, the odd LINK_TABLE condition, and the Owner assignment. Only the source of LFieldLine changes. Two comments now describe things that no longer happen and must go: the one about the reused command and adapter, and the one about clearing Columns. The note on "?" placeholders binding by position goes as well, since LoadTable no longer builds a parameterised command. The header comment and the comment in Load say tables are "queried" or "read" per name, so I reword them. The summary on LoadTable needs to say that a missing row in the class index, rather than an empty query result, is what yields null.

Running the queries goes into a small private helper. It takes command text, creates a command from _Provider, wraps it in an OleDbDataAdapter and returns the filled DataTable. Both reads in Load use it, so the command setup that was copied twice now lives in one place. The class and field dictionaries need System.Collections.Generic, so that import comes in too. TableMasterList already exposes ContainsKey and indexers, so generics are clearly available on this framework.

One behavioural difference I accept is error timing. If the field-master table is missing or unreadable, the old code failed at the first table whose class row existed. The new code fails on the bulk read before any TableMaster is built. Either way Load throws and returns nothing, so a caller sees no other result.

A test against a small seeded repository should check several things. Table insertion order into tml should follow the outer loop and the recursion, including a link to a table that sorts later. Fields should come out ordered by ORDER_NUMBER then FIELD_NAME, with null ORDER_NUMBER rows placed where the database sorts them. A self-link should resolve to the same instance. A link to a name with no class row should give a null LinkTable. A table without fields should still appear. A mixed-case link name should still resolve. The test should also count commands created through the provider: it should see two for a non-empty repository and one for an empty one.

@@ -1,11 +1,14 @@
 /*
  * Builds the cached list of table and field metadata by reading the repository's class-master and
- * field-master tables through an OLE DB provider. Load asks for every table name in alphabetical
- * order and hands each one to LoadTable, which fills one TableMaster and its FieldMasters into the
- * shared TableMasterList. LoadTable calls itself for tables that fields link to, so the shared
- * list is both the result and the guard that stops a table from being read twice.
+ * field-master tables through an OLE DB provider. Load reads each of the two tables once, indexes
+ * the class-master rows by table name and the field-master rows by owning table, and then hands
+ * every table name, in alphabetical order, to LoadTable, which fills one TableMaster and its
+ * FieldMasters into the shared TableMasterList from those indexes. LoadTable calls itself for
+ * tables that fields link to, so the shared list is both the result and the guard that stops a
+ * table from being built twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -42,46 +45,82 @@
 		public TableMasterList Load()
 		{
 			TableMasterList LResult = new TableMasterList();
+			DataTable LClassTable = ReadRepositoryTable("SELECT * FROM " + ObjectSpacesRepository.GetRepositorySchemaPrefix() + "BOF__CLASS_MASTER ORDER BY TABLE_NAME");
+			if(LClassTable.Rows.Count == 0)
+				return LResult;
+
+			// Table names are matched without regard to case, as the TABLE_NAME comparisons in
+			// the repository database do.
+			Dictionary<string, DataRow> LClassRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+			foreach(DataRow LRow in LClassTable.Rows)
+			{
+				if(LRow["TABLE_NAME"] == DBNull.Value)
+					continue;
+				string LName = LRow["TABLE_NAME"].ToString();
+				// The first row read for a name is the one used for that table.
+				if(!LClassRows.ContainsKey(LName))
+					LClassRows.Add(LName, LRow);
+			}
+
+			DataTable LFieldTable = ReadRepositoryTable("SELECT * FROM " + ObjectSpacesRepository.GetRepositorySchemaPrefix() + "BOF__FIELD_MASTER ORDER BY TABLE_NAME, ORDER_NUMBER, FIELD_NAME");
+			Dictionary<string, List<DataRow>> LFieldRows = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+			foreach(DataRow LRow in LFieldTable.Rows)
+			{
+				if(LRow["TABLE_NAME"] == DBNull.Value)
+					continue;
+				string LName = LRow["TABLE_NAME"].ToString();
+				List<DataRow> LRows;
+				if(!LFieldRows.TryGetValue(LName, out LRows))
+				{
+					LRows = new List<DataRow>();
+					LFieldRows.Add(LName, LRows);
+				}
+				// Rows arrive sorted by order number and field name within each table, so
+				// appending them keeps that field order.
+				LRows.Add(LRow);
+			}
+
+			foreach(DataRow LRow in LClassTable.Rows)
+			{
+				// The return value is ignored here because LoadTable stores each table in LResult;
+				// tables already pulled in through an earlier link are found there and not built
+				// again.
+				LoadTable(LRow["TABLE_NAME"].ToString(), LResult, LClassRows, LFieldRows);
+			}
+			return LResult;
+		}
+
+		#endregion
+
+		#region Function ReadRepositoryTable
+		/// <summary>
+		/// Runs one query against the provider's connection and returns every row it reads.
+		/// </summary>
+		private DataTable ReadRepositoryTable(string ACommandText)
+		{
 			OleDbCommand LCommand = _Provider.CreateCommand();
 			LCommand.CommandType = CommandType.Text;
-			LCommand.CommandText = "SELECT TABLE_NAME FROM " + ObjectSpacesRepository.GetRepositorySchemaPrefix() + "BOF__CLASS_MASTER ORDER BY TABLE_NAME";
+			LCommand.CommandText = ACommandText;
 			OleDbDataAdapter LAdapter = new OleDbDataAdapter(LCommand);
-			DataTable LTableFields = new DataTable();
-			LAdapter.Fill(LTableFields);
-
-			foreach(DataRow LRow in LTableFields.Rows)
-			{
-				// The return value is ignored here because LoadTable stores each table in LResult;
-				// tables already pulled in through an earlier link are found there and not queried
-				// again.
-				LoadTable(LRow["TABLE_NAME"].ToString(), LResult);
-			}
+			DataTable LResult = new DataTable();
+			LAdapter.Fill(LResult);
 			return LResult;
 		}
-
 		#endregion
 
 		#region Function LoadTable
 		/// <summary>
-		/// Returns the cached entry if the name is already in tml, and null if the class-master
-		/// table has no row for it.
-		/// </summary>
-		private TableMaster LoadTable(string ATableName,  TableMasterList tml)
+		/// Returns the cached entry if the name is already in tml, and null if AClassRows holds
+		/// no class-master row for it. AClassRows and AFieldRows are the indexes Load builds from
+		/// its two reads; no query is run here.
+		/// </summary>
+		private TableMaster LoadTable(string ATableName,  TableMasterList tml, Dictionary<string, DataRow> AClassRows, Dictionary<string, List<DataRow>> AFieldRows)
 		{
 			if(tml.ContainsKey(ATableName)) 
 				return tml[ATableName];
-			OleDbCommand LCommand = _Provider.CreateCommand();
-			LCommand.CommandType = CommandType.Text;
-			LCommand.CommandText = "SELECT * FROM " + ObjectSpacesRepository.GetRepositorySchemaPrefix() + "BOF__CLASS_MASTER WHERE TABLE_NAME=?";
-			// OLE DB binds "?" placeholders by position, so the name given here is not matched
-			// against the query text; only the order of added parameters counts.
-			LCommand.Parameters.AddWithValue("@TableName", ATableName);
-			OleDbDataAdapter LAdapter = new OleDbDataAdapter(LCommand);
-			DataTable LTableFields = new DataTable();
-			LAdapter.Fill(LTableFields);		
-			if(LTableFields.Rows.Count == 0)
+			DataRow LTableLine;
+			if(!AClassRows.TryGetValue(ATableName, out LTableLine))
 				return null;
-			DataRow LTableLine = LTableFields.Rows[0];
 			TableMaster LResult;
 			string DBFieldType;
 			FieldMaster LFM;
@@ -112,21 +151,15 @@
 			// Unlike the other flags, a null here counts as true, so tables are browseable unless
 			// the column says otherwise.
 			LResult.Browseable = LTableLine["BROWSEABLE"] == DBNull.Value || Convert.ToInt32(LTableLine["BROWSEABLE"]) > 0;
-			// The table is added before its fields are read so that a recursive LoadTable reached
+			// The table is added before its fields are built so that a recursive LoadTable reached
 			// through a link back to this table finds it in tml and stops.
 			tml.Add(LResult.TableName, LResult);
 
-			// The same command and adapter are reused; the adapter's select command is LCommand,
-			// so changing its text and parameters changes what Fill reads next.
-			LCommand.CommandText = "SELECT * FROM " + ObjectSpacesRepository.GetRepositorySchemaPrefix() + "BOF__FIELD_MASTER WHERE TABLE_NAME = ? ORDER BY ORDER_NUMBER, FIELD_NAME";
-			LCommand.Parameters.Clear();
-			LCommand.Parameters.AddWithValue("@TableName", LResult.TableName);
-			LTableFields.Clear();
-			// Columns are cleared as well as rows because the field-master query returns a
-			// different set of columns than the class-master query.
-			LTableFields.Columns.Clear();
-			LAdapter.Fill(LTableFields);		
-			foreach(DataRow LFieldLine in LTableFields.Rows)
+			// A table with no field-master rows gets no fields.
+			List<DataRow> LFieldLines;
+			if(!AFieldRows.TryGetValue(LResult.TableName, out LFieldLines))
+				LFieldLines = new List<DataRow>();
+			foreach(DataRow LFieldLine in LFieldLines)
 			{
 				LFM = new FieldMaster();
 				LFM.FieldName = LFieldLine["FIELD_NAME"].ToString();
@@ -144,7 +177,7 @@
 					// The link is resolved from tml first, then from the table being built, and
 					// only otherwise by loading it; if the linked name has no class-master row,
 					// LoadTable returns null and LinkTable is null.
-					LFM.LinkTable = tml.ContainsKey(LFieldLine["LINK_TABLE"].ToString())?tml[LFieldLine["LINK_TABLE"].ToString()]:LFieldLine["LINK_TABLE"].ToString() == LResult.TableName?LResult:LoadTable(LFieldLine["LINK_TABLE"].ToString(), tml);
+					LFM.LinkTable = tml.ContainsKey(LFieldLine["LINK_TABLE"].ToString())?tml[LFieldLine["LINK_TABLE"].ToString()]:LFieldLine["LINK_TABLE"].ToString() == LResult.TableName?LResult:LoadTable(LFieldLine["LINK_TABLE"].ToString(), tml, AClassRows, AFieldRows);
 				}	
 				LFM.Mandatory = LFieldLine["MANDATORY"] != DBNull.Value && Convert.ToInt32(LFieldLine["MANDATORY"]) > 0;
 				// A missing order number sorts the field as 100.
